When the Python stub fails to start, for example because of a missing module or a busy port, the fixture still builds a URL and the tests fail later with unclear connection errors. Make the fixture report the stub's exit code and error output straight away. Tearing down a stub that has already exited should not fail.

The Servico constructor starts the stub with Ambiente.Executa and then calls processo.StandardOutput.ReadLine() only to wait. It ignores the result. If the stub dies before printing anything, for example with a Python traceback, an address already in use, or wrong arguments, its standard output closes and ReadLine returns null instead of a line. The constructor carries on, sets Url to "http://127.0.0.1:" + Porta + "/reinf" and returns. Tests such as the EnvioTests calls to ConsultaLote or EnviaXMLEFDRest with servico.Url then fail with a refused connection. The real cause, which sits in the redirected standard error, is never read.

I want the null line to count as a failed start. The stub has closed its output, so I read all of StandardError, wait for the process to exit, and throw an InvalidOperationException that holds the exit code and the error text. I throw rather than retry because a stub that exits before its first line will not recover on a second try with the same arguments. A timeout would not help either: the null already tells us the stub ended. Throwing from the fixture constructor makes xUnit fail the class's tests with this message instead of a socket error.

The second spot is Dispose. It calls processo.Kill() unconditionally, and Kill on a process that has already exited can throw InvalidOperationException. That turns a stub that stopped by itself during the run into a separate disposal failure. I guard the call with HasExited. A stub that exits between the check and the Kill is a small race I accept here. The comment above the ReadLine call has to say what a null line now means.

Take a stub that prints a traceback to stderr and exits with code 1. Today the fixture is built with a Url like http://127.0.0.1:54321/reinf, and every test fails on the connection. With the new lines the constructor throws, and the message includes "(código 1)" followed by the traceback. When the stub starts normally and prints its first line, ReadLine returns a non-null string, nothing is thrown, and Url is set as before. A test could run the fixture against a script that exits at once and check that the exception carries the stderr text.

@@ -126,15 +126,24 @@
             processo = Ambiente.Executa("python3", "\"" + Path.Combine(pasta, "stubs", "servico_reinf.py") + "\" "
                 + Porta + " " + Ambiente.UsuarioProxy + " " + Ambiente.SenhaProxy);
             // Blocks until the stub writes a first line, so the constructor returns only after the
-            // stub has produced output.
-            processo.StandardOutput.ReadLine();
+            // stub has produced output. A null line means the stub closed its output without
+            // writing one, usually because it failed to start; its error output tells why.
+            if (processo.StandardOutput.ReadLine() == null)
+            {
+                string erro = processo.StandardError.ReadToEnd();
+                processo.WaitForExit();
+                throw new InvalidOperationException("O stub servico_reinf.py terminou sem responder (código "
+                    + processo.ExitCode + "): " + erro);
+            }
             Url = "http://127.0.0.1:" + Porta + "/reinf";
         }
 
         public void Dispose()
         {
-            // Ends the stub when xUnit disposes the fixture.
-            processo.Kill();
+            // Ends the stub when xUnit disposes the fixture; a stub that has already exited is
+            // left alone, since Kill on an ended process can throw.
+            if (!processo.HasExited)
+                processo.Kill();
         }
     }
 }
